The live-market tests only check one side of the tick interval setting. With the interval set to 3 seconds, a trade has to show up after three seconds in the shop. Nothing checks that no trade appears before the interval has passed, so a hub that ignored the setting and ticked at once would still pass.

The trade check also searches the whole screen dump instead of the market feed, so a " traded " line printed anywhere else would satisfy it.

I'd like coverage for both sides of the interval, with trades pinned to the feed itself.

The first test writes a config file with `HubMicroTickIntervalSeconds = 3`, goes into the shop, opens the market tab, waits 3 seconds and then looks for a trade. That proves a tick arrives once the interval is up. It does not prove the hub waited for it. If ticks fired on the first frame in the shop, the test would pass the same way, because the only wait between entering the shop and the final screen is exactly that 3-second wait. The one negative check in the test, `DoesNotContain(" traded ", first)`, runs before any wait. It only says that entering the shop does not trade, and says nothing about the interval.

The final check is also loose. It runs `Assert.Matches` on the whole of `After(output, "screen", 3)`, so any screen line with a broker name and " traded " would match. The file already has `Feed`, which picks out the single Live Market feed line: the one starting `[screen] <color=` and holding the seeding text. The second test already asserts on `Feed(...)`. The trade check should use it too, since the feed is where a live tick is meant to land. The pattern still fits the feed line, because it starts with `[screen] ` and then lets `.*` cover the colour markup and anything in front of the trade entry.

For the interval I want a test that sets a longer interval, 5 seconds, and takes two snapshots of the market tab. The first comes after `wait 3`. There, the feed should have no " traded " entry and exactly one regime roll, the same count the second test expects after one completed level. The second comes after another `wait 2`, when the feed should hold a trade. I assume `wait` adds to the shop's elapsed time rather than resetting it. That is probably how the session works, since the first test depends on a single wait reaching the interval. Five seconds leaves a clear gap from the 3-second mark, so the check does not rest on exact boundary timing.

Take the new test under a hub that respects the setting. At 3 s into a 5 s interval, the feed holds the seeding line and the `[BULL|MIXED|BEAR] Top: ...` roll, with no trade, so both assertions pass. At 5 s it holds something like "Scrap Exchange Guild traded ... ($12K)", which matches ` traded .+ \(\$\d+K\)`. Now take a hub that ignores the setting and ticks after one second. The first snapshot already has a trade, and the test fails where today's tests pass.

Once two tests need a config file, the inline `Directory.CreateDirectory` / `File.WriteAllText` pair with its repeated `Path.Combine(session.DataDir, "BepInEx", "config")` should become a small private helper next to `Feed`. It takes the session and the INI text and writes `com.modauthor.repomarkethub.cfg` into that directory, creating the directory first. The first test then calls it with the same `"[Market]\nHubMicroTickIntervalSeconds = 3\n"` text, so its setup does not change. Keeping the file name and section in one place also means the two tests cannot drift apart on the config path.

I considered checking the interval by counting trades after a long wait, for example two ticks after 10 s at a 5 s interval. That depends on how many feed entries the tab keeps and whether ticks can batch. Those details belong to the hub, and this file does not fix them. A before-and-after check on a single tick is simpler and says exactly what the setting promises.

The assertions stay as strict as before. The first test keeps all its checks, and its last check is narrowed to the feed line, which is a sharper condition than the whole screen. The roll-count test and the Russian ticker test do not change. The first test's comment "After the configured 3 s in the shop a live tick lands in the feed" stays accurate, and now the assertion really targets the feed.

One edge case: `Feed` uses `Single`, so it throws if the market tab is not on screen. In the new test, `aim 1` and `press` come before any wait, the same order the first test uses to open the tab. Both snapshots should therefore show the feed line, and a missing tab fails loudly instead of passing silently.

@@ -15,13 +15,19 @@
     private static string Feed(string screen) =>
         screen.Split('\n').Single(l => l.StartsWith("[screen] <color=") && l.Contains("Exchange terminal initialized"));
 
+    /// <summary>Writes the mod's config file into the session's data directory before the run.</summary>
+    private static void WriteConfig(ExampleSession session, string ini)
+    {
+        string dir = Path.Combine(session.DataDir, "BepInEx", "config");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "com.modauthor.repomarkethub.cfg"), ini);
+    }
+
     [Fact]
     public void ShopAfterCompletedLevel_RollsMarket_ShowsItOnTabAndBoard_AndDriftsLive()
     {
         var session = new ExampleSession();
-        Directory.CreateDirectory(Path.Combine(session.DataDir, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(session.DataDir, "BepInEx", "config", "com.modauthor.repomarkethub.cfg"),
-            "[Market]\nHubMicroTickIntervalSeconds = 3\n");
+        WriteConfig(session, "[Market]\nHubMicroTickIntervalSeconds = 3\n");
         string output = session.Run("run\nextract\nshop\nscreen\naim 1\npress\nscreen\nwait 3\nscreen\nquit\n");
 
         // Entering the shop after the level rolled a regime with a top and a low category (ticker).
@@ -46,7 +52,23 @@
 
         // After the configured 3 s in the shop a live tick lands in the feed.
         Assert.Matches(@"\[screen\] .*(Syndicate Broker #7|Orbital Pawn Co\.|Sector-4 Collector|Scrap Exchange Guild|Anonymous Vault|Blackbox Arbitrage) traded .+ \(\$\d+K\)",
-            After(output, "screen", 3));
+            Feed(After(output, "screen", 3)));
+    }
+
+    [Fact]
+    public void LiveTick_WaitsForTheConfiguredInterval()
+    {
+        var session = new ExampleSession();
+        WriteConfig(session, "[Market]\nHubMicroTickIntervalSeconds = 5\n");
+        string output = session.Run("run\nextract\nshop\naim 1\npress\nwait 3\nscreen\nwait 2\nscreen\nquit\n");
+
+        // 3 s into a 5 s interval: the feed still holds only the run's seeding and the roll.
+        string early = Feed(After(output, "screen", 1));
+        Assert.DoesNotContain(" traded ", early);
+        Assert.Single(Regime.Matches(early));
+
+        // Once the full 5 s have passed, a live tick lands in the feed.
+        Assert.Matches(@" traded .+ \(\$\d+K\)", Feed(After(output, "screen", 2)));
     }
 
     [Fact]
